A LANGUAGE filter only works when its name matches the exact casing, and an unknown name escapes as a bare ArgumentException. Language names should be accepted in any casing, and an unrecognised one should be rejected as an invalid filter, so clients can tell what they sent wrong.

The LANGUAGE case turns the filter id into a number with Enum.Parse, using the overload that is case-sensitive. A name that differs from the enum member only in casing is therefore treated like a name that does not exist, and both end in an ArgumentException. That is not a service fault, so a client sending a bad filter probably sees a generic server failure rather than being told that its input is wrong.

I want the parse to ignore case and a failed parse to become a FaultException carrying ContentServiceFault with ErrCode INVALID_FILTER. Enum.TryParse with the ignore-case argument covers both in one call. Wrapping Enum.Parse in a catch would be clumsier, because a numeric id too large for the enum throws OverflowException and a null id throws ArgumentNullException; TryParse returns false for all of these. Silently skipping an unknown language is no good either: the list is created before the parse, so an unknown language sent alone would leave it empty and the query would match nothing, without telling the client why. The message includes the id, since a request can carry several filters.

Suppose Language has a member named English. Today "English" parses and "english" throws ArgumentException; afterwards both give the same number, and the Contains check that follows keeps it only once if both are sent. An id such as "NoSuchLanguage" throws ArgumentException today and will raise the INVALID_FILTER fault with the message "Unknown LANGUAGE in filter: NoSuchLanguage". A numeric string that fits the enum still parses as before, even when no member has that value, and I leave that alone.

The exception type for bad names does change, so it has to be checked that no caller relies on catching ArgumentException here. The summary on ApplyFilters should state the new behaviour, and the comment beside the parse has to stop saying it is case-sensitive. Tests should pin down a name in different casing, two casings of one language in the same request, and the fault code for unknown and empty ids.

@@ -67,7 +67,8 @@
 		/// The designTypeUsageFilter output is the single design usage type parsed from the USAGE
 		/// filters, or null if there is none. The translationFilters output collects KEYWORD terms,
 		/// or stays null; these are not applied here, so the caller must apply them. With a null
-		/// filters array, only the default exclusions at the end are applied.
+		/// filters array, only the default exclusions at the end are applied. LANGUAGE names are
+		/// accepted in any casing, and an unknown one raises an INVALID_FILTER fault.
 		/// </summary>
 		internal static IQueryable<ContentGrouping> ApplyFilters(this IQueryable<ContentGrouping> query, Filter[] filters, out DesignUsageType? designTypeUsageFilter, out List<string> translationFilters)
 		{
@@ -150,10 +151,19 @@
 							{
 								languageFilterNums = new List<int>();
 							}
-							// Enum.Parse here is case-sensitive and throws ArgumentException for
-							// an unknown name, not a service fault. Duplicate languages are kept
-							// only once.
-							int langIntVal = (int)Enum.Parse(typeof(Language), filter.Id);
+							// The parse ignores case. Ids that do not parse as a Language raise an
+							// INVALID_FILTER fault. Duplicate languages are kept only once.
+							Language languageFromFilter;
+							if (!Enum.TryParse<Language>(filter.Id, true, out languageFromFilter))
+							{
+								throw new FaultException<ContentServiceFault>(
+									new ContentServiceFault()
+									{
+										ErrCode = ContentServiceError.INVALID_FILTER,
+										Message = "Unknown LANGUAGE in filter: " + filter.Id
+									});
+							}
+							int langIntVal = (int)languageFromFilter;
 							if (!languageFilterNums.Contains(langIntVal))
 							{
 								languageFilterNums.Add(langIntVal);
